A fax sorting entry accepts any settings, and nothing can tell whether they make sense together. A new entry has two empty folders, either number can be negative, the no-display list can be null, and the check and sort folders can be the same. Each caller has to know these rules itself or finds out once sorting runs. An entry should be able to say, on request, everything that is wrong with its own settings, with each problem distinguishable. Reading, assigning, defaults and the saved form of entries must stay as they are.

FaxInfo is a settings holder. Its constructor gives both folders an empty string, sets the two numbers to 0, creates an empty no-display list and leaves format changes switched on. The comments there are frank about the gaps: neither integer setter checks the range, and the list can still be replaced with null. The comment on Format says that callers decide whether the value applies. So the knowledge of what makes a usable entry exists only as remarks, and no code in the class acts on it.

That matters because entries do not live alone. The program keeps them in a List<FaxInfo> exposed as FaxList, so whatever walks that list probably has to judge every entry before working with it. If a settings screen and the sorting run both need that judgement, they each have to repeat it, and the two versions can drift apart. The class that owns the values is the natural place for the rules.

The first option the code suggests is to make the setters strict and throw on a bad value. I reject that. A setter sees one value at a time, while the interesting rules join two of them: one folder against the other, and Format against IsFormatChange. Strict setters would also make the order of assignment matter, and they could stop saved settings from loading when an old entry holds a value that was accepted until now.

So I want a question that can be asked at any time and never alters the entry: FindProblems, which returns everything it finds. A plain bool would be smaller, but it would force a screen to work out again which field to point at. Throwing on the first fault has a similar drawback, because the user would repair one field only to be told about the next.

The result is a flags enum, SettingProblems, nested in the class so that its name stays tied to FaxInfo. It has None at 0 and six separate bits: the missing check folder is 1, the missing sort folder 2, the same folder for both 4, a negative sort setting 8, a missing no-display list 16 and a negative format 32. A caller that considers one of these acceptable can mask that bit and keep the rest. I return no message texts, since wording belongs to whoever displays it.

The class is marked Serializable, and that limits the design. A new field could alter what is written for each entry, and a new public property might be picked up by a serializer or a bound grid. FindProblems is therefore a method, it computes its answer from the existing members on each call, and the class gains no stored state. That also means the answer can never be stale after an assignment.

Take a new entry as the first example. At present it holds two empty folders, 0 for both numbers and an empty list, and nothing in it signals that it is unfinished. With the new method the same entry gives CheckFolderMissing and SortFolderMissing together, numerically 3. The zeros and the empty list are fine, so no other bit appears. I say this in the constructor's summary, because someone could otherwise be surprised that a fresh object reports problems.

Two empty folders are also equal to each other, so a careless comparison would report them as the same folder too. That would be noise: the user has to fill in both anyway. The comparison therefore runs only when both folders are set. A folder counts as set when it is not null and has something left after trimming, so a path made only of blanks is reported as missing.

For the second example, let the check folder be C:\Fax\In and the sort folder c:/fax/in/. The entry stores these as two different strings today and says nothing about them. Under the new rule, both are trimmed, alternate separators become the main one, trailing separators go, and case is ignored. On Windows the two then match and the result is SameFolder, numerically 4. Sorting a folder into itself is probably never intended, as sorted faxes would land where the unsorted ones are picked up.

I considered Path.GetFullPath for that comparison, since it would also resolve relative parts such as two dots. It depends on the current directory, though, and it can throw on a malformed path, which is a poor trait in a method meant to report trouble calmly. Comparing the text catches the ordinary slip of entering the same folder twice. Paths that reach one folder by different routes still pass as different, and I accept that. For the same reason the method does not look at the disk: a network folder may be away for a moment while the settings are correct.

The numbers need care. The comment in the constructor tells me 0 is what a new entry gets, so 0 has to be acceptable. Nothing here states an upper limit for either value, so I do not invent one; only a value below zero is reported. Whether some screen uses -1 to mean that nothing is chosen still has to be checked, but even then a report of an unchosen setting is probably what is wanted, and the stored value is left alone.

Format is the one value whose meaning depends on another. It is stored without regard to IsFormatChange, so an entry with format changes switched off may carry a leftover number that does no harm. Continuing the second example with Format at -1, the result is 36 while IsFormatChange is true, and 4 again once it is false. I keep the existing remark that callers decide whether the value applies, because that is still true of the getter, and extend it with how the check treats the value.

I leave the OCR name and the rename name out of the rules. The constructor starts both as empty strings, and nothing in that default tells me whether empty means unfinished or simply unused. Reporting a legitimate entry would make callers distrust the whole result. The comments that describe unchecked values should now point to FindProblems, as should the summaries of the sort folder and the sort setting, so the rules can be found from the properties they concern.

Tests should pin down the fresh entry giving exactly the two missing-folder bits, and a complete entry with distinct folders giving None. The folder comparison deserves cases for differing case, a trailing separator and blanks around the path, plus one for blank-only folders that must not yield SameFolder. For the numbers, 0 and -1 mark the boundary, with Format tried under both states of IsFormatChange. A null list should give its own bit, and one entry with several faults should show that they are all returned together.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.IO;
 
 namespace DRADEVIO.SortDataModels.Sort
 {
@@ -9,6 +10,30 @@
     [Serializable]
     public class FaxInfo
     {
+        #region "types"
+        /// <summary>
+        /// The problems FindProblems can report; several can apply at once
+        /// </summary>
+        [Flags]
+        public enum SettingProblems
+        {
+            /// <summary>No problem was found</summary>
+            None = 0,
+            /// <summary>FaxCheckFolder is not set</summary>
+            CheckFolderMissing = 1,
+            /// <summary>FaxSortFolder is not set</summary>
+            SortFolderMissing = 2,
+            /// <summary>FaxCheckFolder and FaxSortFolder are the same folder</summary>
+            SameFolder = 4,
+            /// <summary>FaxSortSetting is negative</summary>
+            SortSettingNegative = 8,
+            /// <summary>NoDisplayList is null</summary>
+            NoDisplayListMissing = 16,
+            /// <summary>Format is negative while IsFormatChange is set</summary>
+            FormatNegative = 32
+        }
+        #endregion
+
         #region "members"
         /// <summary>
         /// FaxCheckフォルダ
@@ -45,17 +70,19 @@
         #endregion
 
         /// <summary>
-        /// The Constructor
+        /// The Constructor. Both folders start empty, so FindProblems reports a new entry until
+        /// they are set.
         /// </summary>
         public FaxInfo()
         {
             m_FaxCheckFolder = "";
             m_FaxSortFolder = "";
             // FaxSortSetting and Format are plain ints, and 0 is what a new entry gets; neither
-            // setter checks the range.
+            // setter checks the range, but FindProblems reports a negative one that is in use.
             m_FaxSortSetting = 0;
             m_OCRName = "";
-            // Starts empty; the setter below can still replace it with null.
+            // Starts empty; the setter below can still replace it with null, which FindProblems
+            // reports.
             m_NoDisplayList = new List<NoDisplayInfo>();
             m_RenameName = "";
             // Format changes are switched on by default, so Format applies unless IsFormatChange
@@ -75,7 +102,7 @@
         }
 
         /// <summary>
-        /// FaxSortFolder property
+        /// FaxSortFolder property. FindProblems reports it when it is the same as FaxCheckFolder.
         /// </summary>
         public string FaxSortFolder
         {
@@ -84,7 +111,7 @@
         }
 
         /// <summary>
-        /// FaxSortSetting property
+        /// FaxSortSetting property. FindProblems reports a negative value; it knows no upper limit.
         /// </summary>
         public int FaxSortSetting
         {
@@ -136,10 +163,66 @@
         public int Format
         {
             // Format is stored without a check against IsFormatChange; callers decide whether it
-            // applies.
+            // applies. FindProblems looks at it only while IsFormatChange is set.
             get { return m_Format; }
             set { m_Format = value; }
         }
         #endregion
+
+        #region "checks"
+        /// <summary>
+        /// Looks for settings that do not make a usable entry. Only the values held here are
+        /// examined, not the disk, and nothing is changed.
+        /// </summary>
+        /// <returns>Every problem found, or None</returns>
+        public SettingProblems FindProblems()
+        {
+            SettingProblems problems = SettingProblems.None;
+            bool hasCheckFolder = IsFolderSet(m_FaxCheckFolder);
+            bool hasSortFolder = IsFolderSet(m_FaxSortFolder);
+
+            if (!hasCheckFolder)
+            {
+                problems |= SettingProblems.CheckFolderMissing;
+            }
+            if (!hasSortFolder)
+            {
+                problems |= SettingProblems.SortFolderMissing;
+            }
+            // Two empty folders are reported as missing only, not as the same folder.
+            if (hasCheckFolder && hasSortFolder
+                && string.Equals(NormalizeFolder(m_FaxCheckFolder), NormalizeFolder(m_FaxSortFolder),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                problems |= SettingProblems.SameFolder;
+            }
+            if (m_FaxSortSetting < 0)
+            {
+                problems |= SettingProblems.SortSettingNegative;
+            }
+            if (m_NoDisplayList == null)
+            {
+                problems |= SettingProblems.NoDisplayListMissing;
+            }
+            if (m_IsFormatChange && m_Format < 0)
+            {
+                problems |= SettingProblems.FormatNegative;
+            }
+            return problems;
+        }
+
+        private static bool IsFolderSet(string folder)
+        {
+            return folder != null && folder.Trim().Length > 0;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            // Text only: Path.GetFullPath can throw and depends on the current directory.
+            return folder.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+        #endregion
     }
 }
